When [DebugLog] LogFile is set, every log line opens, appends to and closes the file on the calling thread, with all other logging threads queued behind it. Acquisition and render threads should not pay for the disk on each message. Ordinary lines may reach the file shortly after the call. Order and line format must stay the same, and error lines must still be in the file when the call returns. Callers need Logger.Flush to force the rest out, and a normal exit or an unhandled exception must lose nothing. An unusable file name should no longer throw at callers. Stderr output stays as it is.

When a log file is configured, Write calls File.AppendAllText for every line while it holds _sync. That means one open, one append and one close per message, on whichever thread happened to log. Because the lock is held throughout, a second thread that wants to log waits for the first thread's disk work and then does its own. The cost is therefore not only per line but shared by everyone who logs at the same moment.

That matters because of who logs here. The data queue logs from its put path with the thread name in the message, and the render work writes forced lines while it schedules threads. With the relevant switches on, a slow disk or a virus scanner holding the file becomes a stall in the very code being observed, and the log distorts the timing it is meant to show.

The smallest remedy would be to keep one writer open instead of reopening the file. I decide against it. Opening per append has a useful side effect: between writes nothing holds the file, so somebody can delete or rename it while the program runs, and another process can append to it. A writer that stays open gives that up, and it still leaves the disk write on the calling thread.

Instead I let Write append the finished line to an in-memory StringBuilder, _pending, and hand the disk work to one background thread. That thread takes whatever has gathered and passes it to a single File.AppendAllText. The file is still opened and closed around each append, with the same call and so the same encoding; it just happens once per batch rather than once per line. There is no timer: the thread is woken by the first line, and batches form by themselves while an append is in progress.

Two threads logging together show the difference. Suppose thread 7 logs "put" and thread 9 logs "get" at Info level, giving "10:15:30.250 [Info] [7] put" and "10:15:30.251 [Info] [9] get". Today thread 7 opens, writes and closes while thread 9 waits, then thread 9 does the same: two opens, both on the callers. With the new code each thread only appends its text to _pending, and if the background thread is still busy with an earlier batch, both lines go out together in one append. The text in the file is identical.

Order needs care once more than one thread can write. I use a second lock, _fileSync, and whoever appends takes it before removing text from _pending. If the text were removed first and the file lock taken afterwards, two threads could each hold a batch and write them in the wrong order. The nesting is always _fileSync and then _sync. Write has left _sync by the time it calls Flush, so the two locks cannot deadlock against each other.

Error lines are the ones most wanted after a crash, so they should not wait in memory. When the level is Error, the caller runs Flush itself after adding its line. If the background thread has already picked the line up, the caller waits on _fileSync until that append is over and then finds nothing left to do. Either way, the attempt to write the error and everything logged ahead of it is finished on return. Forced lines are not treated this way: they carry level None and are used for chatty diagnostics, which is exactly the traffic I want off the callers.

Memory must not grow without limit if the disk cannot keep up. Dropping lines would be a new kind of loss, so I use back pressure: once _pending holds 1024 * 1024 characters, the thread that pushed it there flushes on its own time. In the worst case that caller pays for the disk, much as every caller does now.

The end of the process is the other place where lines could vanish. The thread is a background thread so that logging never keeps the program alive, which means it may die with text still pending. I hook ProcessExit and UnhandledException and flush there. Both also set _processEnding, after which every line is flushed by its caller, so a message logged by a later exit handler still gets out. A process that is killed outright can lose the last non-error lines, and I accept that as the price of not waiting for the disk.

Failure handling has to change slightly. The present catch lets through anything that is not an IOException or UnauthorizedAccessException, so a malformed LogFile value that makes File.AppendAllText throw an ArgumentException surfaces in whoever logs. On the background thread the same exception would end the process, which is far worse. Flush therefore catches everything around the append, in line with the existing remark that logging never breaks the caller. The text of a failed append is gone, as a failed line is today, though a failure can now cover several lines at once.

The stderr branch stays synchronous under _sync with its current exception filter. With no file configured, neither the thread nor the exit hooks are set up, and Flush finds _pending empty and returns. A logging call that arrives during the static constructor, before _logFile has a value, still goes to stderr, because the field initialisers have already created _sync and the other fields by then.

I start the thread as the last step of the static constructor. Its loop is a method of the same class, so it cannot really begin until the constructor has finished, and nothing in the constructor waits for it. That avoids the usual trap with threads and type initialisation, and it spares Write a check for whether the thread exists.

Flush is public because deferral creates a need that did not exist before: code that reads or copies the log, and any test, has to be able to say that the lines must be there now. No existing method changes its signature, so current callers compile as before. The header comment describes a single lock and a direct write to the file, so it has to be brought up to date, as does the comment above the lock in Write.

Since the file name is fixed on first use, tests probably need a separate process per configuration. They should pin down that many threads writing numbered lines followed by Flush leave every line whole and each thread's numbers in order. They should also check that an error line is readable right after its call without a flush, that a process ending normally straight after an Info line still has it in the file, and that a malformed file name neither throws nor brings the process down.

@@ -1,13 +1,17 @@
 /*
  * Every WriteLine method funnels into Write. Write drops a message whose level exceeds LogLevel,
- * formats it, and prefixes the time, tag and thread id. It then writes the line under one lock,
- * either to stderr or to the configured file. LogLevel and the file name are read through
+ * formats it, and prefixes the time, tag and thread id. Without a configured file the line goes
+ * straight to stderr. With one, the line joins the pending text, and a background thread appends
+ * whatever has gathered there to the file in one go. An error line, too much pending text or the
+ * end of the process makes the thread concerned call Flush and append the pending text itself.
+ * LogLevel and the file name are read through
  * ResourceManager when the class is first used. LogLevel can be changed afterwards, but the file
  * name cannot. The If variants test their condition before doing any work.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Alsaren.Infrastructure.Times;
 
@@ -22,6 +26,17 @@
         private static readonly object _sync = new object();
         private static readonly string _logFile;
 
+        // Above this many pending characters the logging thread appends them itself, so a slow disk
+        // holds the callers back instead of filling the memory.
+        private const int MaxPendingChars = 1024 * 1024;
+
+        // Held while the file is written. It is always taken before _sync, never inside it.
+        private static readonly object _fileSync = new object();
+        // Complete lines that are not in the file yet, guarded by _sync.
+        private static readonly StringBuilder _pending = new StringBuilder();
+        // Once set, every line is flushed by its caller: the background thread may be gone.
+        private static volatile bool _processEnding;
+
         static Logger()
         {
             // Warning is used when the setting is absent or names no level. The text is parsed
@@ -29,6 +44,13 @@
             LogLevel = ResourceManager.GetValue("DebugLog", "LogLevel", LogLevelEnum.Warning);
             // An empty or absent LogFile sends every line to stderr.
             _logFile = ResourceManager.GetValue("DebugLog", "LogFile", string.Empty);
+            if (!string.IsNullOrEmpty(_logFile))
+            {
+                AppDomain.CurrentDomain.ProcessExit += OnProcessEnding;
+                AppDomain.CurrentDomain.UnhandledException += OnProcessEnding;
+                // Started last: the loop cannot run before this constructor has finished.
+                new Thread(AppendLoop) { IsBackground = true, Name = "Logger" }.Start();
+            }
         }
 
         /// <summary>
@@ -41,6 +63,10 @@
         /// </summary>
         public static CpuClock ErrorMonitorClock { get; } = new CpuClock();
 
+        /// <summary>
+        /// Error lines are not left to the background thread: the attempt to write them, and all
+        /// lines before them, is over when the call returns.
+        /// </summary>
         public static void WriteLineError(string format, params object[] args)
         {
             Write(LogLevelEnum.Error, "Error", format, args);
@@ -98,6 +124,64 @@
         public static void ForceWriteLineIf(bool condition, string format, params object[] args)
         {
             if (condition) Write(LogLevelEnum.None, "Force", format, args);
+        }
+
+        /// <summary>
+        /// Appends all pending lines to the log file before it returns. Does nothing when the lines
+        /// go to stderr, since those are never held back.
+        /// </summary>
+        public static void Flush()
+        {
+            // The text is taken only once the file is ours. Otherwise two threads could each hold
+            // a part of it and append the parts in the wrong order.
+            lock (_fileSync)
+            {
+                string text;
+                lock (_sync)
+                {
+                    if (_pending.Length == 0)
+                    {
+                        return;
+                    }
+
+                    text = _pending.ToString();
+                    _pending.Clear();
+                }
+
+                try
+                {
+                    // The file is closed again after each append, so it can be moved or deleted
+                    // while the program runs.
+                    File.AppendAllText(_logFile, text);
+                }
+                catch (Exception)
+                {
+                    // Logging never breaks the caller, and an exception that left the background
+                    // thread would end the process. The text of a failed append is lost.
+                }
+            }
+        }
+
+        private static void AppendLoop()
+        {
+            while (true)
+            {
+                lock (_sync)
+                {
+                    while (_pending.Length == 0)
+                    {
+                        Monitor.Wait(_sync);
+                    }
+                }
+
+                Flush();
+            }
+        }
+
+        private static void OnProcessEnding(object sender, EventArgs e)
+        {
+            _processEnding = true;
+            Flush();
         }
 
         private static void Write(LogLevelEnum level, string tag, string format, object[] args)
@@ -131,8 +215,9 @@
             // brackets, then the message, as in "[Warning] [12] text" after the time.
             string line = string.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss.fff} [{1}] [{2}] {3}",
                 DateTime.Now, tag, Thread.CurrentThread.ManagedThreadId, message);
-            // The lock keeps each line whole when several threads log at once, whether to the file
-            // or to the stream.
+            bool flushNow = false;
+            // The lock keeps each line whole when several threads log at once, whether in the
+            // pending text or on the stream.
             lock (_sync)
             {
                 try
@@ -143,14 +228,23 @@
                     }
                     else
                     {
-                        // The file is opened, appended to and closed again for every single line.
-                        File.AppendAllText(_logFile, line + Environment.NewLine);
+                        // Only memory is touched here; the pulse wakes the background thread.
+                        _pending.Append(line).Append(Environment.NewLine);
+                        Monitor.Pulse(_sync);
+                        flushNow = level == LogLevelEnum.Error || _processEnding
+                            || _pending.Length >= MaxPendingChars;
                     }
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
                     // Logging never breaks the caller.
                 }
+            }
+
+            // Outside the lock, because Flush takes _fileSync first.
+            if (flushNow)
+            {
+                Flush();
             }
         }
     }
